Changing a default profile rewrites Profiles.json in place. If the process dies or the disk fails partway through, the file can be left truncated. The next start then fails, because malformed JSON makes the profile manager's constructor throw.

A write that throws also leaves the new default in memory while the file still holds the old one. Lookups then disagree with what the next start will load.

A default change should either fully succeed, both on disk and in memory, or leave both exactly as they were. A failed save must never damage the existing file.

Today `SetDefaultApplicationProfile` first mutates the in-memory model. It creates the inner map for the device type if needed and stores `defaults[applicationName] = profileName`. Then it calls `File.WriteAllText(this._filePath, ...)` directly on the live file. `WriteAllText` opens the target with truncation and then writes the serialized JSON. There is therefore a window in which Profiles.json is empty or holds only a prefix of the document. If the process is killed, the machine loses power or the disk fills up in that window, the file is left malformed.

The constructor's own comment says that malformed JSON makes `JsonSerializer`, and so the constructor, throw. The service builds the manager at startup from the data directory, so one badly timed save can stop the whole service from starting.

The second weakness is written down in a comment: "if the write throws, the change already made in memory stays." Here is a concrete case. The model holds `DefaultProfiles[Zalbevan1]["Mail"] = "inbox"`, and `SetDefaultApplicationProfile(Zalbevan1, "Mail", "triage")` fails on the write. From then on, `GetDefaultApplicationProfileName(Zalbevan1, "Mail")` returns "triage", and the menu preselects that profile. The file still says "inbox", so after a restart the user silently gets the old default back.

On an empty model the same failure leaves a brand-new `Zalbevan1` inner map holding "A" → "P" in memory. Nothing on disk matches it. The caller saw an exception, yet the state it observes afterwards acts as if the call had succeeded.

For the file itself I want the usual write-aside pattern. The JSON is written completely to a sibling temporary file, the path plus ".tmp". Only then is that file swapped into place. When Profiles.json already exists I use `File.Replace`, which swaps the contents in one filesystem operation. When it does not exist yet (the first save after starting with an empty model), there is nothing to replace, so `File.Move` puts the temporary file in place.

Both calls exist on every .NET flavour that `System.Text.Json` runs on. I avoid the `File.Move` overload with an overwrite flag so I don't assume a newer runtime. Whatever happens during the swap, Profiles.json holds either the complete old document or the complete new one. If the swap throws, the temporary file is deleted and the exception goes on to the caller.

For memory I considered two options. One is to serialize a copy of the model with the change applied and mutate the real model only after the file is in place. That would mean deep-copying the nested dictionaries on every call, or teaching the serializer about a pending change.

The simpler option is to record what the change is about to overwrite and restore exactly that in a catch block. Three things need recording: whether the device type already had an inner map, whether the application already had an entry, and its previous value. Undoing then has three cases. If the inner map was created by this call, the whole device-type key is removed. If an earlier value existed, it is put back. Otherwise only the application key is removed. The catch uses a bare `throw;`, so the caller gets the original exception unchanged. The telemetry count and the trace stay after the successful save, which is where they already run today, since a throwing write skips them now too. A failed change is still neither counted nor traced.

A truncated write to the temporary file can also leave a partial ".tmp" behind if the process dies. That file is never read, but I don't want it to pile up. The constructor deletes a leftover one before loading.

A failure to delete it must not stop the service from starting, since the real data file is fine. So that cleanup ignores `IOException` and `UnauthorizedAccessException`. Those are the exceptions `File.Delete` raises for a locked or protected file. The load logic itself stays as it is: a missing file or JSON null still starts an empty model, and malformed JSON still throws.

Callers keep every signature and result. The stored JSON is byte-for-byte what `JsonSerializer.Serialize(this._profiles, JsonOptions)` produces today, so existing files and a reload through a second `ProfileManager` behave as before.

A `null` application name still throws `ArgumentNullException`. Before, it came from the indexer. Now it comes from the `TryGetValue` that records the previous value, which runs before anything is stored. As before, the throw comes after the inner map may have been created.

When the data directory does not exist, the write still throws `DirectoryNotFoundException`, now from writing the temporary file, and the in-memory change is rolled back. One visible difference: on a read-only target the error may now come from `File.Replace` rather than `WriteAllText`. Either way it surfaces as an I/O-family exception.

Tests should pin down the following. Setting a default and constructing a fresh manager on the same file returns the new name. A successful save leaves no ".tmp" file beside Profiles.json. A manager whose file path points into a missing directory throws on `SetDefaultApplicationProfile`, and afterwards `GetDefaultApplicationProfileName` returns the old value, or null on an empty model. A stale ".tmp" present at construction is removed, and the real file still loads.

The header comment and the comment about the write are updated so they no longer claim that a failed write keeps the change in memory.

@@ -2,7 +2,9 @@
  * Keeps the profile data in one JSON file: the applications with their profiles, and, per device
  * type, a map from application name to default profile name. The file is read once in the
  * constructor and held in memory. Lookups read only that copy, while each default change rewrites
- * the whole file, counts a telemetry event and traces the change.
+ * the whole file through a temporary file beside it, so a failed or interrupted write never leaves
+ * a truncated file behind, and a change whose write fails is undone in memory as well. A
+ * successful change counts a telemetry event and traces the change.
  */
 namespace Zalbevan.Service
 {
@@ -35,11 +37,26 @@
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
         private readonly String _filePath;
+        private readonly String _tempFilePath;
         private readonly ProfilesFile _profiles;
 
         public ProfileManager(String filePath)
         {
             this._filePath = filePath;
+            this._tempFilePath = filePath + ".tmp";
+            // A temporary file left by an interrupted save is never the live data; failing to
+            // remove it must not keep the real file from loading.
+            try
+            {
+                if (File.Exists(this._tempFilePath))
+                {
+                    File.Delete(this._tempFilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+            }
+
             // A missing file, or one holding JSON null, starts an empty model; malformed JSON
             // makes JsonSerializer, and so this constructor, throw.
             this._profiles = File.Exists(filePath)
@@ -71,19 +88,65 @@
 
         public void SetDefaultApplicationProfile(DeviceType deviceType, String applicationName, String profileName)
         {
-            if (!this._profiles.DefaultProfiles.TryGetValue(deviceType, out var defaults))
+            var hadDefaults = this._profiles.DefaultProfiles.TryGetValue(deviceType, out var defaults);
+            if (!hadDefaults)
             {
                 // The inner map is created on first use, so setting (Zalbevan1, "A", "P") on an
                 // empty model gives DefaultProfiles[Zalbevan1]["A"] = "P".
                 defaults = this._profiles.DefaultProfiles[deviceType] = new Dictionary<String, String>();
             }
 
+            var hadPrevious = defaults.TryGetValue(applicationName, out var previousProfileName);
             defaults[applicationName] = profileName;
-            // The file is written synchronously on every call; if the write throws, the change
-            // already made in memory stays.
-            File.WriteAllText(this._filePath, JsonSerializer.Serialize(this._profiles, JsonOptions));
+            // The file is written synchronously on every call; if the write throws, the file still
+            // holds the old defaults, so memory goes back to them before the error reaches the caller.
+            try
+            {
+                this.Save();
+            }
+            catch
+            {
+                if (!hadDefaults)
+                {
+                    this._profiles.DefaultProfiles.Remove(deviceType);
+                }
+                else if (hadPrevious)
+                {
+                    defaults[applicationName] = previousProfileName;
+                }
+                else
+                {
+                    defaults.Remove(applicationName);
+                }
+
+                throw;
+            }
+
             ServiceTelemetrySender.Count(ServiceTelemetrySender.ProfileChangesCounter);
             Tracer.Trace($"Default {deviceType} profile of {applicationName}: {profileName}");
+        }
+
+        private void Save()
+        {
+            // The whole document goes to the temporary file first and only then takes the place of
+            // the live file, which therefore always holds either the old or the new document.
+            File.WriteAllText(this._tempFilePath, JsonSerializer.Serialize(this._profiles, JsonOptions));
+            try
+            {
+                if (File.Exists(this._filePath))
+                {
+                    File.Replace(this._tempFilePath, this._filePath, null);
+                }
+                else
+                {
+                    File.Move(this._tempFilePath, this._filePath);
+                }
+            }
+            catch
+            {
+                File.Delete(this._tempFilePath);
+                throw;
+            }
         }
 
         private class ProfilesFile
